The terrain global LOD exposes its visible, load and clear distances only as three unrelated floats. Changing a view range means three assignments whose order the caller has to work out, and a careless order leaves the LOD briefly, or permanently, with a visible distance beyond its load or clear distance.

Callers should be able to read, scale and assign the three distances as one value. A negative, NaN or wrongly ordered set should be refused with an ArgumentException before anything changes. An accepted set should never pass through a wrongly ordered state if the current one is in order. The existing single properties must behave exactly as today.

The three distances on this wrapper are plain forwarders. VisibleDistance, LoadDistance and ClearDistance each have a getter that returns the native value and a setter that hands the float on, with no comparison in between. Each one also has its own import, so from managed code a change of view range is always at least three separate native calls.

The names suggest a relation between them. Terrain is probably shown up to the visible distance, loaded up to the load distance and dropped from memory past the clear distance. That only makes sense when visible is at most load and load is at most clear. I infer this from the names and not from the native code, so it should be confirmed against the engine's documentation before the rule is treated as final.

Nothing in the present properties expresses that relation. Take an LOD at 10000, 12000 and 14000 for visible, load and clear, and a caller who doubles the range in the natural reading order. After the first assignment the native object holds 20000, 12000 and 14000, so it is asked to show terrain well past the point where it loads or keeps it. The state heals only when the other two assignments have run. If the caller forgets one of them, it never heals.

Reversing the order by hand is no general answer. Writing clear first is right when the range grows, but when it shrinks from 20000, 24000 and 28000 back to the smaller set, the first write gives a clear distance of 14000 under a visible distance of 20000. The correct order depends on the values already in place, and that is knowledge the wrapper can obtain and a caller should not need to carry around.

So I want a single value holding all three, and one property that reads and assigns it. A small nested struct, StreamingDistances, fits: it has three floats, a constructor, an IsOrdered test and a Scaled method. The property is Distances. With it, halving the range becomes reading Distances, calling Scaled with 0.5 and assigning the result back, which is the sort of thing a quality setting needs.

I considered a method taking three floats instead. It would solve the write order, but three adjacent parameters of the same type are easy to swap, and reading the set back would need out parameters or a second type anyway. I also considered putting the order check into the three existing setters. That would break code that is fine today, because a caller who doubles the range with visible first would start to get an exception halfway through a legitimate change. The single setters therefore keep forwarding whatever they are given, and their comments point to Distances for changes that involve more than one value.

The check belongs in the assignment and not in the struct's constructor. Reading Distances has to work even when the native object currently holds a badly ordered set, since the single setters can still produce one. A constructor that threw would turn an inspection of that state into a failure. Because the struct itself accepts anything, a caller can read the set, look at IsOrdered and decide what to do.

IsOrdered asks that Visible is at least zero, Visible is at most Load and Load is at most Clear. Equal neighbours pass, so 5000, 5000 and 5000 is a valid set. Any NaN makes at least one of those comparisons false, so it is refused without a separate test. Positive infinity passes in the outer positions, and I leave that alone: it is a readable way to say never clear, and the single ClearDistance setter already forwards it. A default struct is all zeros, which is ordered and is applied as such.

For the write order, the assignment first reads the current set and notes which of the three values are going up. Those are written from the outside in: clear, then load, then visible. The rest are written from the inside out: visible, then load, then clear. Raising an outer bound first always leaves room for the inner one, and lowering an inner value first always lets the outer one follow. Each distance is written exactly once, including one that does not change, just as the single setter would forward it.

With the doubling example, the new assignment writes 28000 to clear, 24000 to load and 20000 to visible, and the order holds after each step. A mixed case is more telling. Going from 100, 200 and 300 to 50, 250 and 280, only load rises, so it goes first and gives 100, 250 and 300; then visible gives 50, 250 and 300; then clear gives 50, 250 and 280. No fixed order spelled out by a caller would be right for all of these.

The guarantee about intermediate states rests on the starting state being in order. If someone has already left 20000, 12000 and 14000 behind, the first writes may still sit in a bad state, but all three values are written, so the result is the requested set. A NaN in the current state is covered too: the comparison that marks a value as rising is false for it, so that distance falls into the second group and is still written. Had I skipped values that were neither greater nor smaller, a NaN would have stayed in place for good.

Scaled multiplies all three by one factor and checks nothing. For a finite factor above zero the order survives, since rounding a product never reverses two ordered inputs. A negative factor turns positive distances negative, and a NaN factor spoils all of them, so both are caught when the result is assigned. Keeping the refusal in one place means there is one message and one exception type to document. The exception leaves before the first native write, so a refused set changes nothing.

A few comments have to follow. The header says that each property get or set crosses into native code, and a refused Distances assignment does not, so the header now states that exception. I also note at the imports that each distance travels in its own call, because that is why the write order exists at all. Existing callers are unaffected: other code wraps native pointers in this class and passes it on through GetSelf, and neither path touches the distances. The derived height LOD should simply inherit the new property, provided it declares nothing called Distances itself, which is still to be checked.

Tests should pin down that assigning a set and reading it back returns the same three values for a growing, a shrinking and a mixed change. They should also cover refusal of 200, 100 and 300, of a negative visible distance and of a NaN in each position, each time with the native values untouched afterwards. IsOrdered and Scaled make no native call, so they can be tested without the library. The order of the writes is harder to observe, as the setters go straight to the imports; a native build that records its calls would show it, and short of that it rests on the argument above. I would also test that VisibleDistance on its own still accepts a value larger than LoadDistance without an exception.

@@ -5,7 +5,9 @@
  * that handle. The finalizer asks the native side to destroy the object at most once. Equality and
  * hashing compare native pointers rather than managed references. A lazily built shared empty
  * instance stands in when a null wrapper must be handed to native code. No value is cached: each
- * property get or set crosses into native code.
+ * property get or set crosses into native code. The one exception is an assignment to Distances
+ * that is out of order: it is refused here, before any native setter is called. The
+ * StreamingDistances value it takes is purely managed and holds no handle.
  */
 using System;
 using System.IO;
@@ -114,6 +116,11 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int TerrainGlobalLod_getViewportMask(HandleRef self);
 		
+		/// <summary>
+		/// The visible, load and clear distances each travel in a call of their own, so a change of
+		/// all three is never a single step for the native side; InternalSetDistances picks the
+		/// order of the calls for that reason.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void TerrainGlobalLod_setVisibleDistance(HandleRef self, float distance);
 		
@@ -299,17 +306,64 @@
 		
 		protected void InternalSetVisibleDistance(float distance) { TerrainGlobalLod_setVisibleDistance(self, distance); }
 		protected float InternalGetVisibleDistance() { return TerrainGlobalLod_getVisibleDistance(self); }
+		/// <summary>
+		/// Innermost of the three distances. Set alone, it is not compared with LoadDistance or
+		/// ClearDistance; use Distances to change several of them together.
+		/// </summary>
 		public float VisibleDistance { get { return InternalGetVisibleDistance(); } set { InternalSetVisibleDistance(value); } }
 	
 		
 		protected void InternalSetLoadDistance(float distance) { TerrainGlobalLod_setLoadDistance(self, distance); }
 		protected float InternalGetLoadDistance() { return TerrainGlobalLod_getLoadDistance(self); }
+		/// <summary>
+		/// Middle one of the three distances. Set alone, it is not compared with VisibleDistance or
+		/// ClearDistance; use Distances to change several of them together.
+		/// </summary>
 		public float LoadDistance { get { return InternalGetLoadDistance(); } set { InternalSetLoadDistance(value); } }
 	
 		
 		protected void InternalSetClearDistance(float distance) { TerrainGlobalLod_setClearDistance(self, distance); }
 		protected float InternalGetClearDistance() { return TerrainGlobalLod_getClearDistance(self); }
+		/// <summary>
+		/// Outermost of the three distances. Set alone, it is not compared with VisibleDistance or
+		/// LoadDistance; use Distances to change several of them together.
+		/// </summary>
 		public float ClearDistance { get { return InternalGetClearDistance(); } set { InternalSetClearDistance(value); } }
+	
+		
+		/// <summary>
+		/// Rising values are written from the outside in and all others from the inside out, so a
+		/// set that starts in order stays in order after every single native call. Each distance is
+		/// written exactly once, even if the current native value is NaN.
+		/// </summary>
+		protected void InternalSetDistances(Dravorix.TerrainGlobalLod.StreamingDistances distances)
+		{
+			if (!distances.IsOrdered)
+				throw new ArgumentException("Distances must satisfy 0 <= visible <= load <= clear.", "distances");
+			
+			Dravorix.TerrainGlobalLod.StreamingDistances current = InternalGetDistances();
+			bool raise_visible = distances.Visible > current.Visible;
+			bool raise_load = distances.Load > current.Load;
+			bool raise_clear = distances.Clear > current.Clear;
+			
+			if (raise_clear) InternalSetClearDistance(distances.Clear);
+			if (raise_load) InternalSetLoadDistance(distances.Load);
+			if (raise_visible) InternalSetVisibleDistance(distances.Visible);
+			
+			if (!raise_visible) InternalSetVisibleDistance(distances.Visible);
+			if (!raise_load) InternalSetLoadDistance(distances.Load);
+			if (!raise_clear) InternalSetClearDistance(distances.Clear);
+		}
+		protected Dravorix.TerrainGlobalLod.StreamingDistances InternalGetDistances()
+		{
+			return new StreamingDistances(InternalGetVisibleDistance(), InternalGetLoadDistance(), InternalGetClearDistance());
+		}
+		/// <summary>
+		/// All three distances as one value. Reading returns whatever the native side holds, in
+		/// order or not; assigning a set that is not ordered throws ArgumentException and changes
+		/// nothing.
+		/// </summary>
+		public Dravorix.TerrainGlobalLod.StreamingDistances Distances { get { return InternalGetDistances(); } set { InternalSetDistances(value); } }
 	
 		
 		
@@ -333,5 +387,38 @@
 			NUM_TERRAIN_GLOBAL_LODS = 2,
 		}
 		
+		/// <summary>
+		/// The visible, load and clear distances as one managed value. Building or scaling it makes
+		/// no native call and checks nothing; the check comes when it is assigned to Distances.
+		/// </summary>
+		public struct StreamingDistances
+		{
+			public float Visible;
+			public float Load;
+			public float Clear;
+			
+			public StreamingDistances(float visible, float load, float clear)
+			{
+				Visible = visible;
+				Load = load;
+				Clear = clear;
+			}
+			
+			/// <summary>
+			/// Equal neighbours count as ordered. NaN fails every comparison, so a set that
+			/// contains one is never ordered.
+			/// </summary>
+			public bool IsOrdered { get { return Visible >= 0.0f && Visible <= Load && Load <= Clear; } }
+			
+			/// <summary>
+			/// Returns a copy with all three distances multiplied by the same factor; an ordered
+			/// set stays ordered for any finite factor that is not negative.
+			/// </summary>
+			public StreamingDistances Scaled(float factor)
+			{
+				return new StreamingDistances(Visible * factor, Load * factor, Clear * factor);
+			}
+		}
+		
 	}
 }
